On tables that use the eight-seat dealer-marker layouts, the marker is misplaced on the right-hand side. In the dedicated eight-seat layout, seats 6 and 7 almost share a spot and seat 8's marker sits too high. In the fallback layout, seats 6 and 7 share exactly one point. Each right-hand seat should have its own marker beside it, level with the seat opposite, so players can tell who is dealing.

The marker positions are literal points keyed by seat number, so the fault is in the numbers and not in any logic. In the map for a seat count of 8, the left side runs sensibly: seat 3 at (90, 520), seat 4 at (100, 815), then seat 5 at the top. The right side should come back down the same heights. Instead seat 6 is (580, 780), seat 7 is (580, 815) and seat 8 is (593, 520). Seat 7's marker is therefore higher than seat 6's, although seat 7 is the lower seat, and seat 8 holds the height that belongs to seat 7. It looks as if an extra entry slipped in at seat 6 and pushed the other two along by one.

The fallback map has a milder form of the same slip. Seats 6 and 7 are both (580, 780), so when the deal passes between them the marker does not move at all. Seat 8 at (550, 345) is already in place there, so only seat 7 needs a new point.

For the values I follow the symmetry the layouts already have, where seats 6, 7 and 8 face seats 4, 3 and 2. In the eight-seat map seat 6 becomes (580, 815), seat 7 becomes (593, 520) and seat 8 becomes (520, 325), the same right-hand points the nine-seat layout uses. In the fallback map seat 7 becomes (593, 520), while seat 6 keeps 780 because seat 4 there is also at 780. I could compute the right side by mirroring the left, but the x values are hand-tuned and not exact reflections, so that would shift points that are fine today. Plain literals also match how these maps are written. I put the pairing in a comment by each corrected group so that the next person adjusting a height knows which seat to compare it with.

As an example, asking for 8 seats and reading seat 7 gives (580, 815) today, while that seat itself is at y 615, so the marker floats about 200 units above it, next to seat 6. With the new values it gives (593, 520), a little below the seat. Asking for 7 seats uses the fallback map, where seat 7 moves from (580, 780) to (593, 520) and no longer coincides with seat 6.

The table layer fetches this map by the table's maximum player count, so it picks up the new points without any change of its own; the keys and the return type stay as they are. A test should ask for 8 and for 7 seats, check that all eight points in each map are distinct, and check that seats 6, 7 and 8 have the same y as seats 4, 3 and 2. The exact look on screen still has to be checked on a running table, since the marker image's size and anchor decide how close it sits to the avatar.

@@ -610,9 +610,13 @@
 				  { 3 ,new CCPoint(90, 520) },
 				  { 4 ,new CCPoint(100, 815) },
 				  { 5, new CCPoint(290, 1118) },
-				  { 6, new CCPoint(580, 780) },
-				  { 7, new CCPoint(580, 815) },
-				  { 8, new CCPoint(593, 520) }
+				  // Seats 6, 7 and 8 face seats 4, 3 and 2, so their markers use the same y
+				  // values: 815, 520 and 325. GetPlayerSeatCordinate puts these seats at y 860,
+				  // 615 and 350, which keeps each marker a little below its own seat. The points
+				  // are the same as for seats 7, 8 and 9 in the 9-seat layout.
+				  { 6, new CCPoint(580, 815) },
+				  { 7, new CCPoint(593, 520) },
+				  { 8, new CCPoint(520, 325) }
 			  };
 			}
 			else if (seatCount == 9)
@@ -640,7 +644,9 @@
 				  { 4 ,new CCPoint(100, 780) },
 				  { 5, new CCPoint(245, 1110) },
 				  { 6, new CCPoint(580, 780) },
-				  { 7, new CCPoint(580, 780) },
+				  // Seat 7 faces seat 3, so its marker uses the same y value, 520. Seats 6 and 8
+				  // likewise match seats 4 and 2, at y 780 and 345.
+				  { 7, new CCPoint(593, 520) },
 				  { 8, new CCPoint(550, 345) }
 			  };
 			}
